The battle server proxy sends join and leave requests but forgets how they turned out. Only the code that made a request learns the result, through its own callback. Nothing else can ask which battle the connection is in, or hear when a join or leave succeeds. Leaving also requires the caller to keep the battle id itself.

The proxy should remember the battle it last joined successfully and expose it. It should announce successful joins and leaves to anyone interested. It should offer a way to leave whatever battle it is currently in.

Existing join, leave and command calls must behave as they do now.

JoinBattle and LeaveBattle each wrap a room request in a ServerOperation. Their completion lambdas check op.success and the response type, then pass a bool and the battle id to the optional callback. Success is reported, and then the information is gone. The proxy keeps no state about rooms. Its only field is the mediator, which is cleared in Dispose.

This causes a gap in practice. RemoteGameSimulation calls LeaveBattle(this.battleId, null), so it carries its own copy of the battle id and ignores the result. Any other part of the client that wants to know whether the connection is in a battle has no way to find out. It would need to be the one that issued the join, or have the id handed to it. The proxy is the one place every join and leave passes through, so it is the natural owner of that fact.

I want three things, all visible to callers. The first is a read-only joinedBattleId with an isInBattle convenience. The second is a pair of events, battleJoined and battleLeft, raised on success. The third is a LeaveCurrentBattle(callback) that leaves whatever battle is remembered. The file uses camelCase base members like isDisposed and eventMessenger, so the new members follow that style. The events use System.Action<string>, matching how the file already spells its callback types.

The state changes only at the points where the existing code already decides success. In JoinBattle, the success path runs after both the op.success check and the JoinRoomOpResponse cast. There I call a private OnBattleJoined(battleId) just before the callback. In LeaveBattle, the matching spot gets OnBattleLeft(battleId). The failure branches are untouched, so a failed join or leave changes no state and raises no event. The callbacks still receive exactly the same arguments in every case.

I am putting the state update and the event raise in two small private helpers rather than inlining them in the lambdas. The lambdas are already nested and repetitive, and the helpers keep the rules in one place. The helpers raise through a local copy of the delegate, so a handler removed on another path between the check and the call cannot cause a null invocation.

There are two ordering choices. The state is set before the event fires, and the event fires before the request's own callback. A battleJoined handler or the callback can therefore read joinedBattleId and isInBattle and see the new state. It would be confusing for a callback(true, "b1") to run while isInBattle still reported false.

The rule for clearing matters. OnBattleLeft forgets the remembered battle only when the left battle id equals it, compared with string ==, which is value equality in C#. Leaving some other battle still raises battleLeft with that id, since the server did report success, but the remembered battle stays. A new successful join simply replaces the remembered id. I am not trying to enforce one battle at a time. The server decides that, and rejecting a second join client-side would change what JoinBattle does today.

Here is an example. Under the present lines, a successful JoinBattle("b1", cb) calls cb(true, "b1") and nothing else happens. Under the new lines, joinedBattleId becomes "b1" and isInBattle is true. battleJoined fires with "b1", and then cb(true, "b1") runs. If a LeaveBattle("b2", null) then succeeds, battleLeft fires with "b2" but joinedBattleId stays "b1". A later successful LeaveBattle("b1", null) clears it to null. A JoinBattle("b3", cb) that fails with op.success false still gives cb(false, "b3") and leaves joinedBattleId at whatever it was.

LeaveCurrentBattle reads joinedBattleId once. If it is null, it calls the callback with (false, null) and sends nothing. Otherwise it delegates to LeaveBattle with that id, so the request, the callback contract and the state update are exactly those of an explicit leave. I considered making it a silent no-op when not in a battle. Reporting failure fits the file's convention that every request answers through its callback. A null battle id in that answer honestly says there was nothing to leave. One edge case: a JoinBattle with a null id that succeeds would store null, which reads as not in a battle. That seems the right interpretation rather than a case to guard.

Dispose needs a matching change. After the listener is removed and before the mediator is dropped, I clear joinedBattleId and set both events to null, so the proxy does not keep its subscribers' delegates alive. I deliberately do not raise battleLeft there, because disposing does not send a leave request and the server may still consider the client in the room. I say so in a comment. Operations still pending at dispose time may complete later through base class machinery. If they do, OnBattleJoined could set the id again. That is probably harmless once the proxy is disposed, but the base ServerOperation handling should be checked to see whether completions still fire after Dispose.

The header comment describes what the proxy does, so I am extending it with a sentence about remembering the joined battle and announcing joins and leaves. No existing comment becomes false. The success-path comments in JoinBattle and LeaveBattle still describe when success is reported. SendGameCommand stays untouched. Gating commands on isInBattle is tempting, but RemoteGameSimulation sends commands, and the join may well be driven elsewhere through the mediator. Failing commands there would change behaviour that callers rely on.

Tests should pin down several things. A successful join sets joinedBattleId and raises battleJoined before the callback. Failed joins, from either op.success false or a wrong response type, leave the state and raise nothing. A successful leave of the remembered battle clears it, while a leave of a different id does not. LeaveCurrentBattle with nothing remembered calls back (false, null) without queuing an operation. With a remembered battle, it behaves like LeaveBattle for that id. Dispose clears the state and drops subscribers without raising battleLeft.

@@ -3,7 +3,8 @@
  * mediator and wraps join, leave and game-command requests in server operations. Each request
  * reports through an optional callback with a success flag, and the join and leave callbacks also
  * echo the battle id. The mediator must be supplied through Initialize(BattleMediator) for the
- * proxy to become active.
+ * proxy to become active. The proxy also remembers the battle it last joined successfully,
+ * exposes it to other components and announces successful joins and leaves through events.
  */
 namespace ClientFramework.Battles
 {
@@ -18,6 +19,20 @@
     {
         private BattleMediator _battleMediator;
 
+        // The battle this connection last joined successfully, or null when it is in none. Only a
+        // successful JoinBattle sets it and only a successful LeaveBattle of the same battle clears it.
+        public string joinedBattleId { get; private set; }
+
+        public bool isInBattle
+        {
+            get { return joinedBattleId != null; }
+        }
+
+        // Raised after a successful join or leave, before the request's own callback, with the
+        // battle id of the request.
+        public event System.Action<string> battleJoined;
+        public event System.Action<string> battleLeft;
+
         public void Initialize(BattleMediator battleMediator)
         {
             _battleMediator = battleMediator;
@@ -74,6 +89,8 @@
                     return;
                 }
 
+                OnBattleJoined(battleId);
+
                 if (callback != null)
                     callback(true, battleId);
             });
@@ -102,6 +119,8 @@
                     return;
                 }
 
+                OnBattleLeft(battleId);
+
 		        if (callback != null)
                     callback(true, battleId);
             });
@@ -109,6 +128,21 @@
             this.AddServerOperation(operation);
         }
 
+        // Leaves the remembered battle. Without one, the callback reports failure with a null
+        // battle id and no request is sent.
+        public void LeaveCurrentBattle(System.Action<bool, string> callback)
+        {
+            var battleId = joinedBattleId;
+            if (battleId == null)
+            {
+                if (callback != null)
+                    callback(false, null);
+                return;
+            }
+
+            LeaveBattle(battleId, callback);
+        }
+
         public void SendGameCommand(GameCommandBase command, System.Action<bool> callback)
         {
             // The command itself is the request; any non-null response counts as success, whatever
@@ -137,6 +171,29 @@
             this.AddServerOperation(operation);
         }
 
+        // Battle state //----------------------------------------------------
+
+        private void OnBattleJoined(string battleId)
+        {
+            // A new join replaces whatever battle was remembered before.
+            joinedBattleId = battleId;
+
+            var handler = battleJoined;
+            if (handler != null)
+                handler(battleId);
+        }
+
+        private void OnBattleLeft(string battleId)
+        {
+            // Leaving a battle other than the remembered one does not forget the remembered one.
+            if (joinedBattleId == battleId)
+                joinedBattleId = null;
+
+            var handler = battleLeft;
+            if (handler != null)
+                handler(battleId);
+        }
+
         public override void Dispose()
         {
             if (this.isDisposed)
@@ -145,6 +202,12 @@
             // The listener is removed first, so no events reach the mediator once it is dropped.
             eventMessenger.RemoveAnyEventListener(OnServerEvent);
 
+            // The battle state is dropped without raising battleLeft: disposing does not leave the
+            // battle on the server.
+            joinedBattleId = null;
+            battleJoined = null;
+            battleLeft = null;
+
             _battleMediator = null;
             base.Dispose();
         }
